The classifier tests check the optional filters only in bulk. For the accent-colour classifier, dialogue is checked with both flags off and with both on, so two flags wired the wrong way round would still pass. Nothing checks either that a filter leaves a scene alone when there is nothing for it to drop.

Please make the tests pin each accent flag on its own: one drops junk and keeps the side row, the other does the opposite. Also check that the optional filters, including the speaker-row junk filter, take nothing from a clean scene. All present checks must stay.

The accent-colour test classifies one scene twice. Its comment says that plain keeps the number and the right-side Auto, and that with both flags on both are dropped. The assertions match: plain gives "Let's go!", "12", "Auto", and strict gives "Let's go!" alone. Those are the two corners of a four-way choice, and they are the two corners that cannot tell one flag from the other.

Suppose the factory passed its two arguments on in the wrong order. With both false, swapping changes nothing and the dialogue is still three texts. With both true, swapping changes nothing again and the dialogue is still "Let's go!". The same goes for an implementation where either flag switches on both filters: off and off keeps everything, on and on drops everything. A test whose name promises that junk and side rows go "as the flags say" should fail in both situations, and at present it passes in both.

The cure is to ask for the two mixed settings. With the junk filter alone, "12" goes and the dialogue should be "Let's go!", "Auto". With the side filter alone, Auto goes and it should be "Let's go!", "12". Under swapped arguments the first call would return "Let's go!", "12" instead, so the array comparison fails at once. Under an either-means-both mistake it would return only "Let's go!", which fails too.

The layout needs some care before I add those calls. In the present scene "12" and "Auto" have the same top, 150, and the same height, 30. If the classifier groups boxes into rows before judging sides, which the phrase "side rows" suggests, the two probably land in one row. With both flags on, that may not matter if the number is filtered out first. With only the side filter on, a row that holds a central number as well as Auto may well not count as a side row, and the expected result would then rest on a detail I do not mean to pin here.

So the mixed-flag case should have Auto on a row of its own. I put it at 210 in a frame 260 tall. The number still ends at 180, which leaves 30 clear pixels between them, and Auto ends at 240, inside the frame. Horizontally nothing moves: the number is still centred on 500 in a frame 1000 wide, and Auto still runs from 900 to 980, so one is plainly central and the other plainly at the side.

I could simply move Auto in the existing test and add the two calls there. I prefer not to, because the shared row is itself a useful situation: it shows that the strict setting drops both texts even when they sit level. Moving the box would lose that quietly. The existing test therefore keeps its 200-pixel frame and its Auto at 150, and its comment and assertions stand as they are.

Two tests then need nearly the same picture, and a third needs part of it. Copying the patches and boxes would invite them to drift apart, so I build them in two small helpers, one taking the frame height and the other the top of the side box. AccentFrame paints the same dark background, accent patch and white patch with the same coordinates and colours, and hands the Mat to the test, which disposes it with a using declaration. Calling them with 200 and 150 gives the existing test exactly the scene it has now.

The second gap is over-dropping. In the speaker-row test the ellipsis is the last dialogue text, so a filter that always threw away the last row would still give "The train is leaving,", "hurry up!" and pass. Running the same filter on the blocks without the ellipsis separates the two: a correct filter returns both lines again, while the careless one returns only "The train is leaving,". It costs one more list and two assertions in the test that already has the frame.

The accent classifier deserves the same question, for all four flag settings. I take the first two blocks of the scene, Paimon and "Let's go!", and expect the speaker and the single dialogue line to come through every time. Two nested loops over false and true cover that compactly. The drawback is that a failing comparison does not say which setting it came from, but a debugger shows that at once, and the mixed-flag test names its two results separately. A theory would report it better, though it would need a counterpart of X64Fact, and I do not want to rely on one existing.

Each new case also checks the speaker blocks, not only the dialogue. A flag that wrongly swallowed the name, or pushed it down into the dialogue, would otherwise be only half caught. Since the accent patch lies inside the box for Paimon in every variant, the expected speaker is the same throughout.

All the new accent cases call into the image library, so they carry X64Fact like the present one. What I rely on without proof is that "12" counts as junk and "Auto" does not; the present comment speaks of the number and the right-side Auto as separate cases, so that is probably right, and if it is not, the mixed-flag test will show it the first time it runs. The introductory comment also gains a sentence about the shared scene, because it already explains how the boxes are built.

@@ -1,7 +1,7 @@
 /*
  * Feeds hand-placed text blocks to three classifiers and checks which become the speaker and which
  * the dialogue. Block builds a four-corner box clockwise from a top-left corner, a width and a
- * height.
+ * height. AccentFrame and AccentBlocks give the accent-colour cases one shared scene.
  */
 using GI_Subtitles.Models;
 using GI_Subtitles.Services.OCR.Classification;
@@ -26,6 +26,30 @@
 
     private static string[] Texts(List<TextBlockInfo> blocks) => blocks.Select(b => b.Text).ToArray();
 
+    /// <summary>
+    /// A dark frame with a filled accent patch behind the speaker's box and a white one behind the
+    /// dialogue. The caller disposes it.
+    /// </summary>
+    private static Mat AccentFrame(int height)
+    {
+        var frame = new Mat(height, 1000, MatType.CV_8UC3, new Scalar(30, 30, 30));
+        frame.Rectangle(new Rect(420, 20, 160, 40), new Scalar(75, 184, 242), -1);
+        frame.Rectangle(new Rect(250, 90, 500, 30), Scalar.White, -1);
+        return frame;
+    }
+
+    /// <summary>
+    /// The speaker, the dialogue, a central number as junk, and Auto at the right side with its top
+    /// at <paramref name="sideTop"/>.
+    /// </summary>
+    private static List<TextBlock> AccentBlocks(int sideTop) => new()
+    {
+        Block("Paimon", 400, 10, 200, 60),
+        Block("Let's go!", 240, 85, 520, 40),
+        Block("12", 480, 150, 40, 30),
+        Block("Auto", 900, sideTop, 80, 30),
+    };
+
     [X64Fact]
     public void Speaker_row_takes_a_taller_first_row_drops_the_right_side_and_junk_only_when_asked()
     {
@@ -45,11 +69,16 @@
         // dropped. Skip is dropped from both.
         var plain = SpeakerRowTextBlockClassifier.Instance.Classify(frame, blocks);
         var filtered = SpeakerRowTextBlockClassifier.WithJunkFilter.Classify(frame, blocks);
+        // With no ellipsis to drop, the filter must not take the last line of dialogue instead.
+        var withoutJunk = blocks.Where(b => b.Text != "…").ToList();
+        var clean = SpeakerRowTextBlockClassifier.WithJunkFilter.Classify(frame, withoutJunk);
 
         Assert.Equal(new[] { "Chixia" }, Texts(plain.NpcBlocks));
         Assert.Equal(new[] { "The train is leaving,", "hurry up!", "…" }, Texts(plain.DialogueBlocks));
         Assert.Equal(new[] { "Chixia" }, Texts(filtered.NpcBlocks));
         Assert.Equal(new[] { "The train is leaving,", "hurry up!" }, Texts(filtered.DialogueBlocks));
+        Assert.Equal(new[] { "Chixia" }, Texts(clean.NpcBlocks));
+        Assert.Equal(new[] { "The train is leaving,", "hurry up!" }, Texts(clean.DialogueBlocks));
     }
 
     [Fact]
@@ -79,17 +108,9 @@
     [X64Fact]
     public void Accent_colour_takes_coloured_letters_and_drops_junk_and_side_rows_as_the_flags_say()
     {
-        using var frame = new Mat(200, 1000, MatType.CV_8UC3, new Scalar(30, 30, 30));
-        // A filled accent patch lies behind the speaker's box and a white one behind the dialogue.
-        frame.Rectangle(new Rect(420, 20, 160, 40), new Scalar(75, 184, 242), -1);
-        frame.Rectangle(new Rect(250, 90, 500, 30), Scalar.White, -1);
-        var blocks = new List<TextBlock>
-        {
-            Block("Paimon", 400, 10, 200, 60),
-            Block("Let's go!", 240, 85, 520, 40),
-            Block("12", 480, 150, 40, 30),
-            Block("Auto", 900, 150, 80, 30),
-        };
+        using var frame = AccentFrame(200);
+        // Auto sits level with the number here.
+        var blocks = AccentBlocks(sideTop: 150);
 
         // Plain keeps the number and the right-side Auto as dialogue; with both flags on, both are
         // dropped.
@@ -101,4 +122,39 @@
         Assert.Equal(new[] { "Paimon" }, Texts(strict.NpcBlocks));
         Assert.Equal(new[] { "Let's go!" }, Texts(strict.DialogueBlocks));
     }
+
+    [X64Fact]
+    public void Accent_colour_flags_each_drop_their_own_kind_and_keep_the_other()
+    {
+        using var frame = AccentFrame(260);
+        // Auto sits on a row of its own below the number, so neither can carry the other along.
+        var blocks = AccentBlocks(sideTop: 210);
+
+        var junkOnly = AccentColorTextBlockClassifier.For(filterJunk: true, dropsSideRows: false).Classify(frame, blocks);
+        var sidesOnly = AccentColorTextBlockClassifier.For(filterJunk: false, dropsSideRows: true).Classify(frame, blocks);
+
+        Assert.Equal(new[] { "Paimon" }, Texts(junkOnly.NpcBlocks));
+        Assert.Equal(new[] { "Let's go!", "Auto" }, Texts(junkOnly.DialogueBlocks));
+        Assert.Equal(new[] { "Paimon" }, Texts(sidesOnly.NpcBlocks));
+        Assert.Equal(new[] { "Let's go!", "12" }, Texts(sidesOnly.DialogueBlocks));
+    }
+
+    [X64Fact]
+    public void Accent_colour_flags_take_nothing_from_a_scene_without_junk_or_side_rows()
+    {
+        using var frame = AccentFrame(200);
+        // Only the speaker and the dialogue are left.
+        var blocks = AccentBlocks(sideTop: 150).Take(2).ToList();
+
+        foreach (var filterJunk in new[] { false, true })
+        {
+            foreach (var dropsSideRows in new[] { false, true })
+            {
+                var result = AccentColorTextBlockClassifier.For(filterJunk: filterJunk, dropsSideRows: dropsSideRows).Classify(frame, blocks);
+
+                Assert.Equal(new[] { "Paimon" }, Texts(result.NpcBlocks));
+                Assert.Equal(new[] { "Let's go!" }, Texts(result.DialogueBlocks));
+            }
+        }
+    }
 }
